The big confirm popup is meant to end in exactly one outcome: either the close action or the second-button action, run once. Today nothing stops the same popup from firing more than once. While the popup is still on screen or animating out, a second tap on the confirm button runs its action again. A tap on the confirm button after the popup was already closed through the close button runs the second action on top of the first. Callers that grant rewards, spend currency or navigate from these callbacks would then do so twice. The popup should settle on the first choice and ignore everything after it.

The popup has two ways out. Init sets the base onClose to CloseConfirmPopup, so closing through the close button, or any other path that ends in Close, runs firstButtonAction. The confirm button's click handler is installed in ManualStart. It sets firstButtonAction to null, calls Close, and then invokes secondButtonAction. Neither path records that the popup has already been answered. CloseConfirmPopup invokes firstButtonAction every time it is called and never clears it. The confirm handler reads secondButtonAction fresh on every click and never clears it either.

That is the cause. The comment on the click handler describes a single pass: clear the first action, close, then run the second. That holds for one click. It does not hold for a second click that arrives before the popup object is gone. Closing usually involves an animation, so the button probably stays clickable for a short while after Close is called. Nothing in these lines disables the button or checks state.

Consider two concrete sequences. In the first, the user double-taps the confirm button. Today the first tap clears firstButtonAction, calls Close and runs secondButtonAction. The second tap clears an already-null field, calls Close again and runs secondButtonAction a second time. In the second sequence, the user taps the close button and then, during the close animation, taps the confirm button. Today the close path runs firstButtonAction. The confirm tap then nulls the field, closes again and runs secondButtonAction, so both actions fire although the popup promises only one of them. With the change, the double tap runs secondButtonAction once and the later tap returns immediately. In the mixed sequence, only firstButtonAction runs, because the close path has already settled the popup.

The fix I want is a single piece of state that says the popup has settled on an outcome. It is set by whichever path gets there first, and both paths check it before doing anything. CloseConfirmPopup returns early when it is already set. Otherwise it sets it first and then invokes the action it captured. Setting it before the invoke matters: if a caller's close action itself triggers another close of this popup, the reentrant call finds the flag set and does nothing. The confirm handler returns early when the flag is set. Otherwise it sets the flag, captures secondButtonAction, clears firstButtonAction as it does today, closes and invokes the captured action.

One thing I considered was relying on the existing trick of nulling firstButtonAction, extended to null secondButtonAction as well, with no flag. That would stop the repeated second action, but it leaves the mixed case open in one direction. After a close-button close, firstButtonAction would have to be nulled inside CloseConfirmPopup, and secondButtonAction too, from a method that conceptually belongs to the other button. Null fields are also ambiguous, because a caller may legitimately pass null for the first action. In that case "nothing to run" and "already answered" would look the same, and a later confirm tap would still get through. An explicit flag states the intent and does not depend on which actions happen to be present.

Another option is disabling ConfirmButton when the popup closes. That would only cover clicks on that one button. It would not cover repeated calls to onClose from the base class, which probably happen on more than one close path. The guard belongs where the actions are invoked.

Init resets the flag to false at its start, next to where it installs onClose. Each popup is a fresh instance from AddChild, so this mostly documents the invariant. It also keeps things right if Init is ever called again on the same instance. I also correct the comment in Init so it says the close callback runs at most once. The comment in the click handler changes too: it currently explains the clearing of firstButtonAction as the thing that keeps the first action from running during the close. After the change, the flag does that work, and the clearing stays only so the field reflects that the first action will not run. The file's header comment describes the button behaviour, so it gains a sentence saying that the first outcome wins and later clicks or closes do nothing.

What stays the same: ShowPopup and its overloads keep their signatures and argument order. The fallback to ConfirmPopup is untouched. Init still hides the confirm button and centres the close button under the same condition. A single clean click on either button produces exactly what it produces today, in the same order: Close first, then the second action, for the confirm button. The internal fields keep their names and types.

A test should pin down several behaviours. Two clicks on ConfirmButton produce one call to the second action. A close through onClose followed by a confirm click produces one call to the first action and none to the second. A confirm click followed by an onClose call produces one call to the second action and none to the first. A single close with a null first action throws nothing. A first action that closes the popup again from inside itself runs only once.

@@ -3,7 +3,9 @@
  * exists it is added under the popup parent; if not, the same arguments go to ConfirmPopup. Init
  * must run before StartAnimation. It routes the base close callback to the first action and hides
  * the second button when that button has no text or no action. Clicking the second button clears
- * the first action before closing, so only the second action runs.
+ * the first action before closing, so only the second action runs. Whichever way out is taken
+ * first settles the popup: later clicks or repeated closes, for example while it animates out,
+ * run neither action again.
  */
 using System;
 using UnityEngine;
@@ -54,15 +56,29 @@
     internal Action firstButtonAction;
     internal Action secondButtonAction;
 
+    // Set by whichever way out runs first, the close path or the second button, so that each
+    // popup runs at most one of its actions, and that one only once.
+    private bool answered;
+
     void CloseConfirmPopup()
     {
-        if (firstButtonAction != null) firstButtonAction();
+        if (answered)
+        {
+            return;
+        }
+
+        // Marked before invoking, so a close triggered from inside the action finds the popup
+        // already settled and does nothing.
+        answered = true;
+        var action = firstButtonAction;
+        if (action != null) action();
     }
 
     internal void Init(string headerText, Action onCloseAction, string secondButtonText, Action secondButtonAction)
     {
         // The base onClose is replaced, so the caller's close callback reaches the popup only as
-        // firstButtonAction.
+        // firstButtonAction, and runs at most once.
+        this.answered = false;
         this.onClose = this.CloseConfirmPopup;
         this.Header.text = headerText;
         this.ConfirmLabel.text = secondButtonText;
@@ -82,12 +98,21 @@
     {
         UIEventListener.Get(ConfirmButton.gameObject).onClick = (a =>
         {
-            // Cleared before Close so CloseConfirmPopup, which Init installs as onClose, has no
-            // first action to run during this close; the second action runs after the popup is
+            // A click after the popup has already settled, such as a second tap or a tap while it
+            // animates out after the close button, must not run anything again.
+            if (answered)
+            {
+                return;
+            }
+
+            // Marked before Close so CloseConfirmPopup, which Init installs as onClose, runs no
+            // first action during this close; the second action runs once, after the popup is
             // closed.
+            answered = true;
+            var action = secondButtonAction;
             firstButtonAction = null;
             Close();
-            if (secondButtonAction != null) secondButtonAction();
+            if (action != null) action();
         });
     }
 }
